When the entities manager view is closed while the user is still logged in, it keeps listening for logout. The closed view stays referenced, and the next logout still makes it act on the shared search form, which it has already closed. A closed view should stop reacting to logout as well as to language changes. Logging out while the view is open must still hide the form.

Disposing the view closes `SearchConditionForm.Instance`, disposes `Control`, detaches `ResourceService_LanguageChanged` and then calls `base.Dispose()`. Nothing there touches the logout subscription. The header comment says as much: the logout handler goes away only by removing itself the first time it runs. That holds only if a logout happens while the view is alive. A view that is closed earlier leaves its handler attached to `ModuleManager.Instance`, which keeps the view and its disposed control reachable until somebody logs out.

Take a user who opens and closes this view three times in one session and then logs out. Under the present lines three dead views are still subscribed, so the logout handler runs three times, each time hiding a shared form that the same view already closed during its own disposal. What `SearchConditionForm.Instance` hands back after a close still has to be checked; probably it either builds a new form just to hide it or returns the closed one, and neither is useful. With the new lines each disposal detaches its own handler, so the same logout runs none of them. Alarm handling creates such views on demand with `new EntitiesManagerViewContent()`, so several in one session is a realistic case.

The fix is to detach `Instance_Logouted` in `Dispose`, next to the language handler. A fresh delegate works for the removal because it compares equal on target and method, the same way the language handler is already detached. I could instead have the logout handler check whether the view is disposed, but the stale reference would survive until logout, and that is half of the problem. I leave the handler's own self-removal alone, since it still matters for a view that is open when logout happens.

I also move both removals ahead of the form and control clean-up. At present the language handler is detached last, so an exception from `Close()` or from `Control.Dispose()` would leave it attached to a half-disposed view. Detaching first means that neither event can reach the view once teardown has started on its resources, even if a later step fails. The form is still closed before the control is disposed, and `base.Dispose()` still comes last.

If logout comes first and disposal follows, the handler is already gone and the second removal does nothing, so that order is safe. One limit remains: if the view is disposed while the logout event is already being delivered, that delivery may still reach the handler, exactly as it can today. A test should dispose a view, raise the logout event and check that its handler does not run; a second should log out with the view open, check that the form is hidden, and then dispose the view without error. The header comment has to change too, because it describes self-removal as the only way the logout handler is detached.

@@ -2,8 +2,10 @@
  * Puts an EntitiesManagerControl into a workbench view and passes calls for express search results
  * and sub-item navigation straight to it. The view title comes from a resource string and is read
  * again whenever the UI language changes. The view also manages the shared SearchConditionForm
- * singleton: logout hides it and disposing the view closes it. Dispose unhooks the language
- * handler, while the logout handler removes itself the first time it runs.
+ * singleton: logout hides it and disposing the view closes it. Dispose unhooks the language and
+ * logout handlers before it releases anything, so a closed view no longer reacts to either event.
+ * The logout handler also removes itself the first time it runs, which covers a view that is still
+ * open at logout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,21 @@
         void IDisposable.Dispose()
         {
             ICSharpCode.Core.LoggingService.Debug("EntitiesManagerViewContent.Dispose");            
-            // Closes the shared search form first, so it does not outlive the view that used it.
+            // Both handlers go first, so they are detached even if a later step fails.
+            // Without this the static resource service would keep a reference to this disposed
+            // view and go on renaming it.
+            ICSharpCode.Core.ResourceService.LanguageChanged -= new EventHandler(ResourceService_LanguageChanged);
+            // The module manager would likewise keep this view until the next logout, and the
+            // handler would then reach for the search form that is closed below. If a logout has
+            // already removed the handler, this does nothing.
+            ModuleManager.Instance.Logouted -= new EventHandler<EventArgs>(Instance_Logouted);
+            // Closes the shared search form before the control, so it does not outlive the view
+            // that used it.
             SearchConditionForm.Instance.Close();
             if (Control != null)
             {
                 Control.Dispose();
-            }             
-            // Without this the static resource service would keep a reference to this disposed
-            // view and go on renaming it.
-            ICSharpCode.Core.ResourceService.LanguageChanged -= new EventHandler(ResourceService_LanguageChanged);
+            }
             base.Dispose();
         }
     }
